Several checks in these tests would still pass if the screens or functions behaved wrongly. A department filter that ignores its list code, a repeated cost-category key that overwrites the stored row, and period date lookups that return the whole year's first or last day would all go unnoticed. Make the tests for cost-category saves (new row, repeated key, failed write), the restricted department selector, serial numbers and 物流期间 fail in such cases, including at period edges. Keep every behaviour already checked, and change only the tests.

The problem is not that these tests check the wrong things, but that several of them check too little to tell right behaviour from a likely wrong one. An assertion is only worth having if some plausible defect makes it fail. Reading the present lines that way, I find the same weakness in the department selector, the cost-category saves and the Parameters functions: the data or the expected value happens to coincide with what a broken implementation gives.

The clearest case is the department filter. The seed puts 0101 and 0201 into 部门列表, both under code 01, and leaves 0102 out altogether. The test then expects 0101 alone once the list filter is on. A query that only asks whether a department appears in 部门列表, and never looks at the code it is given, also drops 0102 and also drops 0201 by ownership. It returns 0101 and passes, although the category is half of what the filter is for.

The cure belongs in the seed, because the present assertion cannot expose that mistake while every list row carries one code. I put 0102 under code 02. With that row in place, a filter that ignores the code gives 0101 and 0102 where the test expects 0101, and it fails. A correct filter still gives 0101. Setting the code to 02 on the same selector then has to give 0102 alone, so the code is shown to select and not merely to exclude.

The input code deserves the same treatment. Today jj is tried only with the list filter off, and it matches a department tester owns. Nothing shows what happens when the typed letters match someone else's department. The seed already has the right row: 0201 has jdd and belongs to other. Typing jd must return nothing, with the filter off and with it on. A condition joined with a loose or would let 0201 in, and the present lines would not see it.

The existing comment in that test says 0101 is the only department that is both tester's and in 部门列表. Once 0102 is listed under 02 that sentence is false, so it has to be reworded to speak of this list code. The doc comment on the constructor says 0101 and 0201 share a list code, which stays true, so I leave it and explain the extra row beside the insert.

In the cost-category tests the weakness is partial reading of the table. After the repeated key is refused, the test counts rows whose 编码 is 01 and expects 1. Suppose the save treated the second 01 as an update and wrote 电费 and 动力 over the stored row. The count would still be 1. Comparing the whole table with the seeded 01, 材料费, 材料 gives a mismatch in that case, while a proper refusal still matches.

The same test later looks at the second saved row and the row count but never at the first row. It would accept a 01 that had been damaged on the way. The expected result after the correction is two rows, 01 with its seeded values and 02 with 电费 and 动力, so I compare both. I also want the success message to appear exactly once, since looking only at the last message says nothing about an earlier success.

The test that types a new row into the grid has a milder form of this. It checks the new name of 01 but not its 类别, so an update that blanked the category would go through. The rollback test reads only the first name, from a query without an order, and nothing after the failed save says whether 02 got in. If 01 were restored but 02 stored, reading 材料费 from the first row would probably still succeed. Expecting the one seeded row in full closes both gaps.

All of these comparisons need the same query, so a small helper, Categories, reads the three columns in key order and joins each row with a slash. Four sets of inline column checks would work as well, but they are what let columns slip through in the first place. A string per row also makes a failure easy to read. Joining turns a database null into an empty part, which costs nothing here because every expected part has text.

For serial numbers, the present checks ask for 3, then 2, then 1 under another key, and look only at the first number returned. They show that the request for 3 moves the counter by 3, but nothing follows the request for 2. An implementation that advanced wrongly on an existing key would be missed. Asking again for the first key must give 6, because 4 and 5 are taken, and the second key must go on at 2.

The date lookups coincide in a subtler way. The test asks for the start of period 1 and the end of period 12, and these are also the first and last days of the whole 物流 year. A start function that returned the smallest start for 2026 regardless of period gives 2025-12-26 and passes today. Asking it for period 12 as well must give 2026-11-26, where that mistaken version would still say 2025-12-26. The end of period 1 does the same job for the other function.

Going from a date to a period has untested edges. The present lines try the last day of period 1 and a day in June. I add the first days and the other last day, and I require the days directly beside the periods to throw: 2025-12-25, 2026-01-26, 2026-11-25 and 2026-12-26. An off-by-one comparison on either side then fails somewhere. The year lookup also gets 2026-12-25, which a rule such as December means next year would answer with 2027 where the expected answer is 2026.

One thing I leave as it is: the comment there says the time of day does not move the result, yet the only date with a time lies inside the period, not on its last day. Whether an afternoon on an end day is accepted depends on how the lookup trims its argument, and that still has to be checked before a test can state it. I would rather not pin a guess in a change meant to make the checks trustworthy.

No existing expectation is given up. The row count and column values that go away are all implied by the full comparisons that replace them, and the message checks remain. If one of the sharper checks does fail, it points to a real fault in the screen or function concerned, and the answer then is to look there and not to soften the test again.

@@ -31,7 +31,9 @@
             Ui.Db("delete from YG采掘工作面; delete from 部门; delete from 部门列表; delete from 用户部门; delete from YG成本类别");
             Ui.Db("insert into 部门 values ('0101', '综采一队', 'zcyd'), ('0102', '掘进一队', 'jjyd'), ('0201', '机电队', 'jdd')");
             Ui.Db("insert into 用户部门 values ('tester', '0101'), ('tester', '0102'), ('other', '0201')");
-            Ui.Db("insert into 部门列表 values ('01', '0101'), ('01', '0201')");
+            // 0102 is tester's too but sits under another list code, so a list filter that ignores the
+            // code lets it through and is caught.
+            Ui.Db("insert into 部门列表 values ('01', '0101'), ('01', '0201'), ('02', '0102')");
             Ui.Db("insert into YG采掘工作面 (ID, 工作面名称, 施工单位编码, 施工单位名称, 序号) values (@p0, '8101工作面', '0101', '综采一队', 1)", _id8101);
             Ui.Db("insert into YG成本类别 values ('01', '材料费', '材料')");
         }
@@ -48,6 +50,16 @@
         private static DataRow Face(string v_name)
         {
             return Ui.Rows("select * from YG采掘工作面 where 工作面名称 = @p0", v_name).Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every stored cost category as 编码/名称/类别, in order of 编码. Comparing the whole
+        /// table also catches a row that was overwritten, lost or stored in addition.
+        /// </summary>
+        private static string[] Categories()
+        {
+            DataTable stored = Ui.Rows("select 编码, 名称, 类别 from YG成本类别 order by 编码");
+            return stored.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -165,10 +177,8 @@
                 Ui.Press(form, "tool保存");
                 // Both the edited 01 row and the new 02 row are saved with one success message.
                 Assert.Equal(new[] { "保存成功！" }, ui.Messages);
-                DataTable saved = Ui.Rows("select 编码, 名称, 类别 from YG成本类别 order by 编码");
-                Assert.Equal(2, saved.Rows.Count);
-                Assert.Equal("材料费用", saved.Rows[0]["名称"]);
-                Assert.Equal(new object[] { "02", "电费", "动力" }, saved.Rows[1].ItemArray);
+                // 01 takes its new name and keeps its category; 02 is stored as typed.
+                Assert.Equal(new[] { "01/材料费用/材料", "02/电费/动力" }, Categories());
                 Assert.Equal(2, Source(grid).Count);
 
                 // 02 deleted with the Delete key goes from the grid as from the table.
@@ -202,16 +212,18 @@
                 // still correct the row.
                 Assert.StartsWith("保存：", ui.Messages[1]);
                 Assert.False(form.IsDisposed);
-                Assert.Equal(1, Ui.Rows("select * from YG成本类别 where 编码 = '01'").Rows.Count);
+                // The table still holds the seeded row alone. Counting the 01 rows would not do: the
+                // count is also 1 when the second 01 has replaced the stored name and category.
+                Assert.Equal(new[] { "01/材料费/材料" }, Categories());
 
                 // Changing the key of grid row 1 to 02 removes the conflict; the next save
                 // succeeds and writes the row once.
                 Ui.Type(grid, 1, 0, "02");
                 Ui.Press(form, "tool保存");
                 Assert.Equal("保存成功！", ui.Messages.Last());
-                DataTable saved = Ui.Rows("select 编码, 名称, 类别 from YG成本类别 order by 编码");
-                Assert.Equal(new object[] { "02", "电费", "动力" }, saved.Rows[1].ItemArray);
-                Assert.Equal(2, saved.Rows.Count);
+                Assert.Equal(1, ui.Messages.Count(m => m == "保存成功！"));
+                // The corrected row is added beside 01, which keeps its seeded values.
+                Assert.Equal(new[] { "01/材料费/材料", "02/电费/动力" }, Categories());
             }
         }
 
@@ -243,8 +255,9 @@
                 rows.EndEdit();
                 Ui.Press(form, "tool保存");
                 Assert.StartsWith("类别保存：", ui.Messages.Last());
-                // 01's name stays as seeded because the failed insert undid the earlier update.
-                Assert.Equal("材料费", Ui.Rows("select 名称 from YG成本类别").Rows[0][0]);
+                // 01 stays as seeded because the failed insert undid the earlier update, and no 02 is
+                // stored, not even with a shortened 类别.
+                Assert.Equal(new[] { "01/材料费/材料" }, Categories());
             }
         }
 
@@ -285,11 +298,24 @@
                 Assert.Equal(new[] { "0101", "0102" }, codes(""));
                 // Input jj keeps only 0102, whose third 部门 value is jjyd.
                 Assert.Equal(new[] { "0102" }, codes("jj"));
+                // jd matches only 0201, which is not tester's, so typing it must not bring that
+                // department in.
+                Assert.Empty(codes("jd"));
                 sel.p_bol查询部门列表 = true;
                 sel.p_str部门列表类别编码 = SysConfig.综合管理区队部门列表类别编码;
-                // With the list filter on, only 0101 is both one of tester's departments and in
-                // 部门列表; 0201 is in the list but belongs to another user.
+                // With the list filter on, only 0101 is both one of tester's departments and under
+                // this list code; 0201 is under it but belongs to another user, and 0102 is listed
+                // under code 02.
                 Assert.Equal(new[] { "0101" }, codes(""));
+                // The input code narrows the filtered list and never widens it.
+                Assert.Equal(new[] { "0101" }, codes("zc"));
+                Assert.Empty(codes("jj"));
+                Assert.Empty(codes("jd"));
+                // Under code 02 the same user is left with 0102 alone.
+                sel.p_str部门列表类别编码 = "02";
+                Assert.Equal(new[] { "0102" }, codes(""));
+                Assert.Equal(new[] { "0102" }, codes("jj"));
+                Assert.Empty(codes("zc"));
             }
         }
 
@@ -303,16 +329,34 @@
             Assert.Equal(1, Parameters.fn流水号("测试", 3));
             Assert.Equal(4, Parameters.fn流水号("测试", 2));
             Assert.Equal(1, Parameters.fn流水号("其他", 1));
+            // The call for 2 took 4 and 5, so that key goes on at 6; the other key goes on at 2.
+            // Neither counter is moved by calls for the other.
+            Assert.Equal(6, Parameters.fn流水号("测试", 1));
+            Assert.Equal(2, Parameters.fn流水号("其他", 1));
             // Period 1 starts in the previous calendar year, so a late-December day belongs to the
             // next 物流 year; the time of day does not move it.
             Assert.Equal(2026, Parameters.fn根据日期获取所在物流年(new DateTime(2025, 12, 30, 15, 0, 0)));
-            // A period's end day lies inside that period.
+            // December alone does not decide the year: period 12 of 2026 runs to 2026-12-25.
+            Assert.Equal(2026, Parameters.fn根据日期获取所在物流年(new DateTime(2026, 12, 25)));
+            // A period's first and last days both lie inside that period.
+            Assert.Equal(1, Parameters.fn根据日期获取所在物流期(new DateTime(2025, 12, 26)));
             Assert.Equal(1, Parameters.fn根据日期获取所在物流期(new DateTime(2026, 1, 25)));
+            Assert.Equal(12, Parameters.fn根据日期获取所在物流期(new DateTime(2026, 11, 26)));
+            Assert.Equal(12, Parameters.fn根据日期获取所在物流期(new DateTime(2026, 12, 25)));
+            // Each period gives its own dates. The start of period 1 and the end of period 12 are
+            // also the first and last days of the whole year, so the other two dates are needed to
+            // show that the period counts.
             Assert.Equal(new DateTime(2025, 12, 26), Parameters.fn获取物流年期开始日期(2026, 1));
+            Assert.Equal(new DateTime(2026, 1, 25), Parameters.fn获取物流年期结束日期(2026, 1));
+            Assert.Equal(new DateTime(2026, 11, 26), Parameters.fn获取物流年期开始日期(2026, 12));
             Assert.Equal(new DateTime(2026, 12, 25), Parameters.fn获取物流年期结束日期(2026, 12));
-            // A day between the two defined periods matches none, and the lookup throws a plain
-            // Exception.
+            // A day outside the two defined periods matches none, and the lookup throws a plain
+            // Exception. The days right beside each period are outside it as well.
             Assert.Throws<Exception>(() => Parameters.fn根据日期获取所在物流期(new DateTime(2026, 6, 1)));
+            Assert.Throws<Exception>(() => Parameters.fn根据日期获取所在物流期(new DateTime(2025, 12, 25)));
+            Assert.Throws<Exception>(() => Parameters.fn根据日期获取所在物流期(new DateTime(2026, 1, 26)));
+            Assert.Throws<Exception>(() => Parameters.fn根据日期获取所在物流期(new DateTime(2026, 11, 25)));
+            Assert.Throws<Exception>(() => Parameters.fn根据日期获取所在物流期(new DateTime(2026, 12, 26)));
         }
     }
 }
